Asking the UI manager whether a given dialog is on the stack is something game code does continually; the toaster logic alone asks for three dialog classes in one condition. Today each question goes back to type reflection for every entry, though an entry's class does not change while it waits there. Finding a dialog's own place is also dearer than it should be, especially for the top one. Make these lookups cheap enough to poll every frame. All answers must stay the same, including for base classes and dialogs still loading, and code using a stack entry's class must keep working as written.

The two IsDialogOnStack methods are the questions most likely to be polled. The generic one calls typeof(T).IsAssignableFrom(info.dialogType) for each entry, and the one taking a string reads info.dialogType.Name for each entry. Both go through the reflection side of Type, and depending on the runtime the name may even be built afresh on each read. Neither answer can change between two calls unless the stack does, so the work is repeated for nothing.

I know that the toaster manager tests ChestRewardDialog, ChestOpenDialog and CardUpgradeDialog in a single condition. That condition probably runs every frame while a toast waits, which I infer from its shape and have not confirmed. When none of the three is present, which is the usual case, every one of those calls walks the whole stack before it can say no. The negative answer is therefore the expensive one and also the common one.

The first idea is to keep a count per class on the manager, raised on push and lowered on removal, so that a question becomes one table read. I reject it because the stack is a plain list that the manager also hands out through DialogStack, and the class is partial, so something could probably add or remove an entry without the counts hearing of it. A stale count would give a wrong answer silently. Keeping the knowledge on each entry has no such failure: whatever is in the list at that moment is what gets asked.

So DialogStackInfo works out two things when its class is set: the class name, and an array holding the class followed by its base classes up to DialogBase. Asking whether the entry is of a type then means looking for that Type in a very short array, and asking by name is one string comparison. The entry still sits in the same list and is still visited in the same order.

The base classes matter because IsAssignableFrom also answers true for a parent. If I compared only the exact class, a query for a shared base dialog would start to say no. For classes, being assignable to T is the same as T appearing in the chain of base types, and T is constrained to DialogBase, so stopping the chain there loses nothing that can be asked.

Take a stack of three entries whose classes each derive directly from DialogBase, and ask for ChestOpenDialog when it is absent. The present lines make three IsAssignableFrom calls and return false. The new lines compare the wanted Type with two elements per entry, six comparisons in all, and return false too. If the middle entry is a ChestOpenDialog, the present lines return true at the second entry; the new ones do so as well, on the first element of its array.

To do this work at the moment the class is set, dialogType has to become a property instead of a field. The object initializer in PushDialog and readers such as stackInfo.dialogType.Name compile unchanged against it. Passing it by ref, or looking it up as a field by reflection, would break, and a search for either is worth doing. A setter also means that assigning another class refreshes the name and the chain, which a lazily filled copy beside a public field would not guarantee.

An entry whose class has never been set begins with an empty chain, so the typed question says no, as IsAssignableFrom does for null. The name question would throw for such an entry today and will simply not match any real name; since PushDialog always sets the class as it creates the entry, I accept that. Loading entries need no special care: dialogType is set before the prefab request goes out, and neither question looks at the dialog field.

IndexOf has a different cost. It walks from the bottom and uses Unity's overloaded equality on each entry, which does more than compare references, and it repeats the test of the argument against null whenever an entry matches. With five dialogs and the top one being looked up, that is five overloaded comparisons and one null test to return 4. Testing the argument once and then walking down from the top with ReferenceEquals returns 4 after one null test and one reference comparison.

The null test in IndexOf has to remain Unity's own, because it is what makes a destroyed dialog count as absent. With a null argument and a loading entry, the present code finds null equal to null, fails the second half of the condition and ends at -1; the new code returns -1 before looking at any entry. For a live argument, reference identity gives the same match as Unity's equality, since a loading or destroyed entry cannot be that object. Each dialog should be on the stack once, so the direction of the walk does not alter the result.

PushDialog shows the same habit when a prefab arrives: Contains scans for the entry, then IndexOf scans for it again. With three entries and the new one on top, both go through all three. A single LastIndexOf finds place 2 at once and serves both needs. A failed load still removes the entry, now by its known place, and a dialog whose entry has gone while it was loading is still destroyed. This path is not polled, but it is the same avoidable lookup, and nothing changes the stack between the two scans.

Tests should pin the answers, since timing is a poor thing to assert. I would ask by exact class, by a parent class, by an unrelated class and by name, both while the dialog is loading and once it is shown, and again after it closes. For places, closing the top, middle and bottom dialogs of a stack of three should each leave the right two, and popping a dialog that is no longer there should leave the stack alone. One failed load should show that its entry goes and the others stay.

@@ -16,7 +16,56 @@
     public class DialogStackInfo
     {
         public DialogBase dialog;
-        public Type dialogType;
+
+        private Type mDialogType;
+        private string mTypeName;
+        private Type[] mLineage = Type.EmptyTypes;
+
+        /// <summary>
+        /// The class of the dialog. Setting it also takes down its name and base classes, so that
+        /// the questions polled on the stack need no reflection.
+        /// </summary>
+        public Type dialogType
+        {
+            get { return mDialogType; }
+            set
+            {
+                mDialogType = value;
+                mTypeName = value != null ? value.Name : null;
+                mLineage = LineageOf(value);
+            }
+        }
+
+        /// <summary>Whether the dialog's class is the type or derives from it.</summary>
+        internal bool IsOfType(Type type)
+        {
+            for (int i = 0; i < mLineage.Length; i++)
+            {
+                if (mLineage[i] == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether the dialog's class has exactly this name.</summary>
+        internal bool HasTypeName(string typeName)
+        {
+            return mTypeName == typeName;
+        }
+
+        /// <summary>The class itself, then its base classes up to DialogBase.</summary>
+        private static Type[] LineageOf(Type type)
+        {
+            List<Type> lineage = new List<Type>();
+            while (type != null)
+            {
+                lineage.Add(type);
+                type = type == typeof(DialogBase) ? null : type.BaseType;
+            }
+            return lineage.ToArray();
+        }
     }
 
     private const string DialogPrefabFolder = "UI/Dialogs/";
@@ -121,9 +170,13 @@
 
         LoadDialog(dialogType, dialog =>
         {
-            if (dialog == null || !mDialogStack.Contains(info))
-            {
-                mDialogStack.Remove(info);
+            int place = mDialogStack.LastIndexOf(info);
+            if (dialog == null || place < 0)
+            {
+                if (place >= 0)
+                {
+                    mDialogStack.RemoveAt(place);
+                }
                 if (dialog != null)
                 {
                     Destroy(dialog.gameObject);
@@ -132,7 +185,6 @@
             }
 
             info.dialog = dialog;
-            int place = mDialogStack.IndexOf(info);
             if (place == mDialogStack.Count - 1 && place > 0 && mDialogStack[place - 1].dialog != null)
             {
                 mDialogStack[place - 1].dialog.OnUnFocused();
@@ -295,7 +347,7 @@
     {
         foreach (DialogStackInfo info in mDialogStack)
         {
-            if (typeof(T).IsAssignableFrom(info.dialogType))
+            if (info.IsOfType(typeof(T)))
             {
                 return true;
             }
@@ -308,7 +360,7 @@
     {
         foreach (DialogStackInfo info in mDialogStack)
         {
-            if (info.dialogType.Name == dialogName)
+            if (info.HasTypeName(dialogName))
             {
                 return true;
             }
@@ -318,9 +370,16 @@
 
     private int IndexOf(DialogBase dialog)
     {
-        for (int i = 0; i < mDialogStack.Count; i++)
-        {
-            if (mDialogStack[i].dialog == dialog && dialog != null)
+        // Unity's own null test, once: a destroyed dialog has no place either.
+        if (dialog == null)
+        {
+            return -1;
+        }
+
+        // From the top, where the dialog asked for mostly is.
+        for (int i = mDialogStack.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(mDialogStack[i].dialog, dialog))
             {
                 return i;
             }
